In the list of default templates per connection type, add and remove only ever touch the first selected entry. Anyone who wants to clear or set up the defaults for a group of types has to repeat the same select-and-click for each one.

Let the user select several entries at once. Remove should reset every selected type, and add should go through the selected types one after another, with a way to back out of the rest partway. Each caption must keep matching its own type. A double-click should still open just one entry.

Both actions begin the same way today: they take acDefaultEntries.SelectedObjects, call FirstOrDefault on it and cast the result to DefaultSettingsEntryModel. Everything after that deals with a single entry. The array controller can already report several selected objects, but the code drops all except the first before it does any work. That is the whole cause of the limitation; the template service calls themselves take one TypeID and are perfectly usable in a loop.

Take three entries A, B and C, where A and B have a default template and so carry an empty caption. With A and B selected, the present remove action calls ResetDefaultTypeTemplate for A and sets A's caption to "- " + UIResources.lblNoDefault + " -". B keeps both its template and its empty caption, and nothing tells the user that half the selection was passed over. Under the new code both types are reset and both captions become that same text, while C is untouched because it isn't selected.

For add, suppose all three are selected. Today EditDefaultTypeTemplate runs for A only, and the action ends whatever it returns. With the new code the editor opens for A; if that returns true, A's caption is cleared and the editor opens for B. If B returns false, B keeps its caption and C is never opened. So the outcome for that run is one edited entry and two left as they were.

Stopping at the first false is a deliberate choice. The method returns a plain true or false, and false probably means the user cancelled the editor. If the loop carried on regardless, someone who had selected twenty types and changed their mind would have to dismiss the remaining editors one at a time. Breaking out gives them the way back that the request asks for, and whatever they confirmed earlier in the run stays confirmed. The cost is that skipping one type in the middle means selecting the rest again, which I find the lesser annoyance.

Remove has no such stopping point. The present code notes that the caption is set back without checking any result, so there is no signal to act on, and I keep that behaviour for each entry. I also keep resetting a selected type even if it has no default template, because that is what happens for a single selection now. Filtering those out first would add a query and a second rule without changing what the user ends up seeing.

The work for one entry moves into two small methods, EditEntry and ResetEntry, each pairing the service call with the caption update. The pairing matters more once there is a loop. If a reset throws on the third of five entries, the first two already show the right caption, since each one is updated straight after its own call. Running all the resets and then setting all the captions would leave the list wrong in exactly that case.

GetSelectedEntries returns an array rather than a lazy sequence. Opening an editor in the middle of the loop gives the rest of the interface a chance to run, and the selection could change meanwhile. With a copy taken at the start, the run covers what was selected when the user clicked. I use OfType to pick out the entries, so an object of another type is passed over instead of ending the action. The controller should only hold DefaultSettingsEntryModel objects anyway, so I expect no practical difference there.

An empty selection needs no special handling. Both actions currently return early when the cast gives null; with an empty array the loops simply don't execute and no service call is made, which amounts to the same thing. For a selection of exactly one entry the new code makes the same single call with the same arguments as before, including the null second argument to EditDefaultTypeTemplate, and updates the caption under the same condition.

The double-click needs its own decision. Its handler currently calls btnAddClick(null), so left alone it would inherit the walk through the whole selection. A double-click is a gesture at one entry, and having it open a chain of editors would be a surprise. I route it to EditFirstSelectedEntry, which takes the first selected entry or does nothing. An ordinary double-click normally reduces the selection to the clicked entry first, so this usually opens the one under the pointer. With a modifier key held the selection may still contain others, and then the first of them is used, as the add action does now.

Handling a larger selection is of little use if the list doesn't permit one. I set AllowsMultipleSelection on cvDefaultSettings in AwakeFromNib, before the list is loaded, rather than trusting whatever the nib says. This relies on DefaultSettingsCollection being a collection view, which its name and the outlet's prefix strongly suggest, and on its selection being bound to the array controller, which is probably how SelectedObjects gets its content today. Both are worth confirming when building and trying the dialog.

I considered giving remove and add separate behaviour, with multiple selection for remove only. It would be less code, but the add button would then silently ignore most of a visible selection, which is the same fault in a different place. I also considered extra controls for resetting everything at once. That would need new interface elements and localised text, whereas selecting entries is something people already know how to do, and it covers the whole list as well.

One consequence deserves saying plainly: remove asks for no confirmation today, and a single click can now discard several templates. The selection is visible when the button is pressed, so I think that is acceptable, and a prompt for one entry would be a change nobody is asking for. If a prompt for larger selections turns out to be wanted, it needs its own wording and belongs in a separate step.

The action names and their exported selectors stay as they are, because the nib connects to btnAddClick: and btnRemoveClick: by those strings. The comments do need attention. The summary at the top says the actions work on the first selected entry, and the caption's comment ties clearing and restoring to the two buttons. Both should describe the new arrangement, or the next reader will be misled about which entries are affected.

A test should fix the number and order of service calls for a given selection. Two entries selected and removed should give two resets and two restored captions, with an unselected entry untouched. Three entries selected for add, with the second edit returning false, should give exactly two edit calls, one cleared caption and no call for the third. A double-click with two entries selected should give one edit call, and an empty selection should give none for any of the three gestures. By hand, I would also check that the buttons stay enabled when more than one entry is selected, in case the nib ties their state to the selection.

@@ -1,10 +1,11 @@
 /*
  * Lets the user manage one default template per connection type. Initialize turns each descriptor
  * given to the descriptor constructor into a DefaultSettingsEntryModel and refills the exported
- * DefaultSettings array. The add and remove actions, and a double-click in the collection, act on
- * the first selected entry of the array controller through Kernel.TemplateService and then update
- * that entry's caption to match. AwakeFromNib sets up the header, the double-click handler and the
- * dialog buttons, then loads the list.
+ * DefaultSettings array. The add and remove actions act on every selected entry of the array
+ * controller through Kernel.TemplateService, updating each entry's caption right after its own
+ * call; add stops at the first edit that does not succeed. A double-click in the collection edits
+ * the first selected entry only. AwakeFromNib sets up the header, multiple selection, the
+ * double-click handler and the dialog buttons, and loads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         #region Captions
        
         /// <summary>
-        /// Caption shown on entries whose type has no default template; a successful add clears it
-        /// and the remove action puts it back.
+        /// Caption shown on entries whose type has no default template; EditEntry clears it after a
+        /// successful edit and ResetEntry puts it back.
         /// </summary>
         readonly string HasDefaultString = "- " + UIResources.lblNoDefault + " -";
         #endregion
@@ -87,8 +88,11 @@
             base.AwakeFromNib();
             headerView.Title = UIResources.FrmDefaultEntrySettingsOptions_WizardTitle;
             headerView.Image = ImageResources.RibbonTemplateLarge;
-            // A double-click behaves like the add button, passing null as the sender.
-            cvDefaultSettings.OnDoubleClick += (sender, eventArgs) => btnAddClick(null);
+            // The add and remove actions work on the whole selection, so let the user pick several
+            // entries at once.
+            cvDefaultSettings.AllowsMultipleSelection = true;
+            // A double-click is aimed at one entry, so it never walks through a larger selection.
+            cvDefaultSettings.OnDoubleClick += (sender, eventArgs) => EditFirstSelectedEntry();
 
             Initialize();
 
@@ -100,6 +104,53 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the selected entries as a copy, so a selection that changes while an editor is
+        /// open does not affect a run that has already started.
+        /// </summary>
+        private DefaultSettingsEntryModel[] GetSelectedEntries()
+        {
+            return acDefaultEntries.SelectedObjects.OfType<DefaultSettingsEntryModel>().ToArray();
+        }
+
+        /// <summary>
+        /// Opens the template editor for one entry and returns whether the edit succeeded.
+        /// </summary>
+        private bool EditEntry(DefaultSettingsEntryModel entry)
+        {
+            // The caption is cleared only when the edit returns true; otherwise the entry keeps
+            // its current caption.
+            var result = Kernel.TemplateService.EditDefaultTypeTemplate(entry.TypeID, null);
+            if (result)
+            {
+                entry.HasDefaultString = string.Empty;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Edits the first selected entry only; with no selection it does nothing.
+        /// </summary>
+        private void EditFirstSelectedEntry()
+        {
+            var entry = GetSelectedEntries().FirstOrDefault();
+            if (entry == null)
+                return;
+
+            EditEntry(entry);
+        }
+
+        /// <summary>
+        /// Resets the default template of one entry's type and restores its caption.
+        /// </summary>
+        private void ResetEntry(DefaultSettingsEntryModel entry)
+        {
+            // The caption is set back after the reset call without checking any result.
+            Kernel.TemplateService.ResetDefaultTypeTemplate(entry.TypeID);
+            entry.HasDefaultString = HasDefaultString;
+        }
 
         private void Initialize()
         {
@@ -127,35 +178,33 @@
             DefaultSettings.InsertObjects(list.ToArray());
         }
 
+        /// <summary>
+        /// Opens the template editor for each selected entry, one after another; with no selection
+        /// the action does nothing.
+        /// </summary>
         [Action("btnAddClick:")]
         void btnAddClick(NSObject obj)
         {
-            // Only the first selected entry is used; with no selection, or a selected object of
-            // another type, the action does nothing.
-            var defaultEntry = acDefaultEntries.SelectedObjects.FirstOrDefault() as DefaultSettingsEntryModel;
-            if (defaultEntry == null)
-                return;
-
-            // The caption is cleared only when the edit returns true; otherwise the entry keeps
-            // its current caption.
-            var result = Kernel.TemplateService.EditDefaultTypeTemplate(defaultEntry.TypeID, null);
-            if (result)
-            {
-                defaultEntry.HasDefaultString = string.Empty;
-            }
-        }
-
+            foreach (var entry in GetSelectedEntries())
+            {
+                // An edit that does not succeed ends the run, so the user can back out without
+                // dismissing an editor for every remaining entry.
+                if (!EditEntry(entry))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets the default template of every selected entry; with no selection the action does
+        /// nothing.
+        /// </summary>
         [Action("btnRemoveClick:")]
         void btnRemoveClick(NSObject obj)
         {
-            var defaultEntry = acDefaultEntries.SelectedObjects.FirstOrDefault() as DefaultSettingsEntryModel;
-            
-            if (defaultEntry == null)
-                return;
-
-            // The caption is set back after the reset call without checking any result.
-            Kernel.TemplateService.ResetDefaultTypeTemplate(defaultEntry.TypeID);
-            defaultEntry.HasDefaultString = HasDefaultString;
+            foreach (var entry in GetSelectedEntries())
+            {
+                ResetEntry(entry);
+            }
         }
 
         /// <summary>
